Ship movement makes the planning route recompute too. While a route is active, each throttled own-ship change recalculates both routes, although the plan takes nothing from the ship, and each edit of the plan recalculates the active route. An exception while computing the plan also skips the active route.

Each route should be recalculated only for changes that concern it:
- planning, geometry and point changes: the planning route;
- activation and own-ship changes: the active route;
- settings, unit and tide updates, and start-up: both.

Planning figures therefore stay put while the ship moves. A failure in one must not stop the other.

Every handler here records a change the same way, by setting the single _Dirty flag. ManageComputing tests that flag once and then goes through the planning route and the active route in the same pass. Nothing records which of the two the change was about, so the only possible answer to any change is to do everything. That is the root of the problem, and it shows most in the own-ship handler.

That handler fires only while a route is active and marks at most once per 3 seconds. At sea the ship's properties change all the time, so in practice the flag goes up about every three seconds for as long as the route is active. Each time, the planning route is recomputed from PlanningRouteSpeed and its own points, with currents when they are allowed, and none of those inputs comes from the ship. For a long plan with currents on, this is probably the most expensive work the class does, and the trigger has nothing to do with it.

There is also an inconsistency for the user. With no active route, ship movement never marks anything, so a plan on screen stays as it was computed. Once some other route is activated, the same plan starts being refreshed as the ship moves. If its times start from the present, which is probably the case when no constraint is set, the ETAs creep forward while the user reads them. Whether the plan moves should not depend on an unrelated activation.

The reverse direction is wasteful too. Changing a point of the plan sets _Dirty, and the next idle pass rebuilds the active route's list from the ship's position even though nothing on that route changed. It does no harm to the figures, but it is work on behalf of the wrong route.

I replace the flag with two, _PlanningRouteDirty and _ActiveRouteDirty, and let each handler say what it knows. Planned routes, geometry and point changes mark the planning route. Activation and own-ship changes mark the active route. Settings and units can affect either computation, so they mark both through one small helper, which keeps that rule in a single place.

I considered looking at property names in the settings handler as well, so that a new PlanningRouteSpeed would touch only the plan. I leave that out. Settings change rarely, the gain is tiny, and a list of names tied to one route or the other would go stale without anyone noticing. Marking both is the safe reading of a settings change and matches what happens today.

RecalculatePlanningRoute needs care, because it has three kinds of caller. After a route is planned, only the planning route is concerned. After a tide update, the active route may depend on the new data too, since it can be computed with currents. At start-up there may already be an active route. Today all three reach both computations through the shared flag. So the method itself marks only the planning route, and the tide handler and Initialize set _ActiveRouteDirty just before calling it. Without those two assignments the active route would silently lose a refresh it gets now.

In ManageComputing the guard becomes a test of either flag, and the planning branch gains _PlanningRouteDirty as its first condition. The rest of that branch stays where it is. The active branch moves into its own method, ComputeActiveRoute, because it is long, sits several levels deep and now has its own condition. Its two nested checks turn into one early return: no active route or no ship position means nothing to compute, exactly as before.

The move also lets me separate the failures. At present one try covers both branches, so an exception in the planning part, for instance from the routing APIs behind HasRoutingInformation, jumps straight to the empty catch and the active route is not computed in that pass. For someone following a route, that is the wrong one to lose. I give each computation its own try and empty catch, in the silent style the class already uses. The finally that reattaches the handlers goes on the second one; since the first catch swallows everything, it is always reached.

Take an own-ship change 4 s after the last mark, with a route active and a 40-point plan present. Under the present lines _Dirty becomes true, and the next idle pass runs ComputeDetailledPoints over the 40 planning points and then over the active list. Under the new lines only _ActiveRouteDirty becomes true, the planning condition fails on its first operand, and only the active list is computed. A change 1 s after the last mark sets nothing in either version.

Now take a geometry change of the plan while that route is active. Today it leads to both computations. Afterwards _PlanningRouteDirty alone is set, the plan is computed and ComputeActiveRoute is not called. The active route is next refreshed by its own triggers, usually the following own-ship change past the 3-second limit. A settings change sets both flags, and the order stays planning first, then active.

Both flags are cleared together at the end of the pass, whether or not something threw, so a failing computation still waits for a new change instead of being retried on every idle tick. Because _ActiveRouteDirty is read after the planning part, an own-ship mark that arrives during that part is served in the same pass. If the ship position is unknown, the active request is dropped as it is now and the next own-ship change raises it again.

One assumption still has to be checked: that the planning route and the active route do not share RoutePoint objects. If they did, recomputing the plan alone would overwrite figures on the active route until its next refresh. They are probably separate, since the active computation already empties EtaConstraint on its points, which would destroy the user's constraints on a shared plan. The public computing methods keep their signatures, so UserObjectModule, which creates the updater and sets CanUseTidesAndCurrentsInRouteComputation, is unaffected, as are the tests that create it by reflection.

Tests should pin down the routing of changes more than the arithmetic. With an active route and a plan, an own-ship change past the limit followed by an idle tick should update the active points and leave the plan's ETAs untouched. A geometry change should do the opposite. A settings change, a tide update and initialisation should each reach both. Finally, with a routing API that throws from IsRoutingRoute, the active route should still get its ETAs and the handlers should still respond to the next change. The comments that describe the shared flag have to follow, since they would otherwise be wrong.

@@ -1,8 +1,10 @@
 /*
  * Keeps the planning route and the active route up to date with computed ETAs, headings, speeds,
  * distances and tide and current data. Changes to settings, route geometry, route points, route
- * activation and own-ship properties only set the shared _Dirty flag, and own-ship changes do so
- * at most once per 3 seconds. ManageComputing does the work when the idle service reports more
+ * activation and own-ship properties only mark the routes they concern as dirty: edits of the
+ * planning route mark the planning route, activation and own-ship changes mark the active route,
+ * and settings mark both. Own-ship changes do so at most once per 3 seconds. ManageComputing
+ * computes the marked routes when the idle service reports more
  * than 500 ms elapsed, or at once after a route is planned or tides are updated. Handlers are
  * detached while route points are written and reattached in finally blocks, so the updater's own
  * writes do not reach its handlers. ComputeDetailledPoints fills ETAs first, then derives per-leg
@@ -88,12 +90,16 @@
 
 			_LastSetEtaConstraint = Date.UtcNow;
 			// Computes the existing planning route now instead of waiting for the first idle tick;
-			// the call sets _Dirty itself, so ManageComputing does not skip.
+			// the call marks the planning route itself, so ManageComputing does not skip. A route
+			// that is already active is computed in the same pass.
+			_ActiveRouteDirty = true;
 			this.RecalculatePlanningRoute();
 		}
 
         private void TideAndCurrentApi_TideAndCurrentUpdated(object sender, EventArgs e)
         {
+            // The active route may be computed with currents too.
+            _ActiveRouteDirty = true;
             this.RecalculatePlanningRoute();
         }
 
@@ -119,21 +125,35 @@
 		}
 
 		/// <summary>
-		/// Shared recompute request, cleared only at the end of ManageComputing, so several changes
-		/// between idle ticks collapse into one computation.
-		/// </summary>
-		private bool _Dirty;
+		/// Recompute request for the planning route, cleared only at the end of ManageComputing, so
+		/// several changes between idle ticks collapse into one computation.
+		/// </summary>
+		private bool _PlanningRouteDirty;
+
+		/// <summary>
+		/// Recompute request for the active route, cleared together with _PlanningRouteDirty.
+		/// </summary>
+		private bool _ActiveRouteDirty;
+
+		/// <summary>
+		/// For changes that can affect either computation, such as settings.
+		/// </summary>
+		private void MarkBothRoutesDirty()
+		{
+			_PlanningRouteDirty = true;
+			_ActiveRouteDirty = true;
+		}
 
 		private void ActiveRoute_RouteActivated(object sender, EventArgs e)
 		{
-			_Dirty = true;
+			_ActiveRouteDirty = true;
 		}
 
 		private void RouteApi_RoutePointPropertyChanged(object sender, RoutePointChangedEventArgs e)
 		{
 			// A moved point only gets its nearest tide station reassigned here and does not set
-			// _Dirty itself. Any other property except the leg check state, automatic XTE value
-			// and safety object type requests a recompute.
+			// _PlanningRouteDirty itself. Any other property except the leg check state, automatic
+			// XTE value and safety object type requests a recompute of the planning route.
 			if (e.PropertyName == nameof(RoutePoint.Position))
 			{
 				//On recalcule le Tide Station ID
@@ -145,13 +165,13 @@
 				&& e.PropertyName != nameof(RoutePoint.AutomaticXteValue)
 				&& e.PropertyName != nameof(RoutePoint.SafetyObjectType))
 			{
-				_Dirty = true;
+				_PlanningRouteDirty = true;
 			}
 		}
 
 		private void RouteApi_PlanningRouteGeometryChanged(object sender, EventArgs e)
 		{
-			_Dirty = true;
+			_PlanningRouteDirty = true;
 		}
 
 		private void RouteApi_RoutePlanned(object sender, EventArgs e)
@@ -171,7 +191,7 @@
 				}
 			}
 
-			_Dirty = true;
+			_PlanningRouteDirty = true;
 			this.ManageComputing();
 		}
 
@@ -179,11 +199,12 @@
 		{
 			if (_RouteApi.ActiveRoute.IsEmpty == false)
 			{
-				// Example: own-ship changes 1 s and 4 s after the last mark set _Dirty only at 4
-				// s, and only while a route is active.
+				// Example: own-ship changes 1 s and 4 s after the last mark set _ActiveRouteDirty
+				// only at 4 s, and only while a route is active. The planning route takes nothing
+				// from the ship, so it is not marked.
 				if (Date.UtcNow.Subtract(_LastActiveRouteUpdateDate) > Duration.FromHourMinuteSecond(0, 0, 3))
 				{
-					_Dirty = true;
+					_ActiveRouteDirty = true;
 					_LastActiveRouteUpdateDate = Date.UtcNow;
 				}
 			}
@@ -191,12 +212,12 @@
 
 		private void UserObjectSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			_Dirty = true;
+			this.MarkBothRoutesDirty();
 		}
 
 		private void UnitSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			_Dirty = true;
+			this.MarkBothRoutesDirty();
 		}
 
 		private void IdleService_StampedIdle(object sender, TimeStampedEventEventArgs e)
@@ -261,20 +282,20 @@
 		}
 
 		/// <summary>
-		/// Does nothing unless _Dirty is set. It computes the planning route when it has at least
-		/// two points, at PlanningRouteSpeed. It also computes the active route from the ship
-		/// onwards when a route is active and the ship position is known. _Dirty is cleared even if
-		/// a computation throws, so the work waits for a new change.
+		/// Computes only the routes marked as dirty. The planning route is computed when it has at
+		/// least two points, at PlanningRouteSpeed; the active route is left to ComputeActiveRoute.
+		/// A failure in one does not prevent the other. Both marks are cleared even if a
+		/// computation throws, so the work waits for a new change.
 		/// </summary>
 		private void ManageComputing()
 		{
-			if (_Dirty == true)
+			if (_PlanningRouteDirty == true || _ActiveRouteDirty == true)
 			{
 				this.UnsubscribeToEvents();
 				try
 				{
 					//Si route
-					if (_RouteApi.PlanningRoute.IsEmpty == false && _RouteApi.PlanningRoute.Points.Count >= 2)
+					if (_PlanningRouteDirty == true && _RouteApi.PlanningRoute.IsEmpty == false && _RouteApi.PlanningRoute.Points.Count >= 2)
 					{
 						Speed speedParamSetting = _UserObjectSettings.PlanningRouteSpeed;
 						bool hasRoutingInformation = this.HasRoutingInformation(_RouteApi.PlanningRoute.Route);
@@ -285,61 +306,74 @@
 							hasRoutingInformation,
 							false);
 					}
-
-					if (_RouteApi.ActiveRoute.IsEmpty == false)
-					{
-						if (_MainMobile.Position.IsEmpty == false)
-						{
-							// The active route is computed on a new list whose first entry is a
-							// synthetic point at the ship's position, not on the route's own point
-							// list.
-							List<RoutePoint> detailledPoints = new List<RoutePoint>();
-							//For first leg : ActiveLeg.Origin is obsolete and the ship's position should be taken as beginning. ActiveLeg.Destination is still to be updated (it is actually the end of the next leg)
-							if (_RouteApi.ActiveRoute.ActiveLeg.Origin.EstimatedTimeOfArrival.IsEmpty == true)
-								_RouteApi.ActiveRoute.ActiveLeg.Origin.UpdateEstimatedTimeOfArrival(Date.UtcNow);
-
-							// Its EtaConstraint of now is the start time for
-							// ComputeAndFillEtaWithoutCurrents, so every later ETA counts from the
-							// present.
-							RoutePoint mainMobileRoutePoint = new RoutePoint(_MainMobile.Position) { EtaConstraint = Date.UtcNow };
-							detailledPoints.Add(mainMobileRoutePoint);
-
-							// EtaConstraint is cleared in place on the route's own points, so only
-							// the ship point anchors the times.
-							IReadOnlyList<RoutePoint> _NextRoutePoints = _RouteApi.ActiveRoute.GetNextRoutePoints();
-							foreach (RoutePoint routePoint in _NextRoutePoints)
-							{
-								//We don't want to take an estimated ETA into account
-								routePoint.EtaConstraint = Date.Empty;
-								detailledPoints.Add(routePoint);
-							}
-
-							// The chosen speed is the default passed on; in the no-currents path
-							// each point's GetSpeedThroughWaterValue receives it.
-							Speed boatSpeed = this.GetInitialBoatSpeed();
-
-							// Currents apply only if both the master switch and
-							// UseCurrentsInActiveRoute are on. Routing information is not assumed
-							// for the active route.
-							this.ComputeDetailledPoints(
-								boatSpeed,
-								detailledPoints,
-								this.CanUseTidesAndCurrentsInRouteComputation == true && _UserObjectSettings.UseCurrentsInActiveRoute == true,
-								false,
-								activeRouteComputation: true);
-						}
-					}
 				}
 				catch
 				{
 				}
+
+				// Separate try, so that the active route is still computed when the planning route
+				// fails. The finally is always reached because the catch above lets nothing out.
+				try
+				{
+					if (_ActiveRouteDirty == true)
+						this.ComputeActiveRoute();
+				}
+				catch
+				{
+				}
 				finally
 				{
 					this.SubscribeToEvents();
 				}
 
-				_Dirty = false;
-			}
+				_PlanningRouteDirty = false;
+				_ActiveRouteDirty = false;
+			}
+		}
+
+		/// <summary>
+		/// Computes the active route from the ship onwards. Does nothing when no route is active or
+		/// the ship position is unknown. Called by ManageComputing with the handlers detached.
+		/// </summary>
+		private void ComputeActiveRoute()
+		{
+			if (_RouteApi.ActiveRoute.IsEmpty == true || _MainMobile.Position.IsEmpty == true)
+				return;
+
+			// The active route is computed on a new list whose first entry is a synthetic point at
+			// the ship's position, not on the route's own point list.
+			List<RoutePoint> detailledPoints = new List<RoutePoint>();
+			//For first leg : ActiveLeg.Origin is obsolete and the ship's position should be taken as beginning. ActiveLeg.Destination is still to be updated (it is actually the end of the next leg)
+			if (_RouteApi.ActiveRoute.ActiveLeg.Origin.EstimatedTimeOfArrival.IsEmpty == true)
+				_RouteApi.ActiveRoute.ActiveLeg.Origin.UpdateEstimatedTimeOfArrival(Date.UtcNow);
+
+			// Its EtaConstraint of now is the start time for ComputeAndFillEtaWithoutCurrents, so
+			// every later ETA counts from the present.
+			RoutePoint mainMobileRoutePoint = new RoutePoint(_MainMobile.Position) { EtaConstraint = Date.UtcNow };
+			detailledPoints.Add(mainMobileRoutePoint);
+
+			// EtaConstraint is cleared in place on the route's own points, so only the ship point
+			// anchors the times.
+			IReadOnlyList<RoutePoint> nextRoutePoints = _RouteApi.ActiveRoute.GetNextRoutePoints();
+			foreach (RoutePoint routePoint in nextRoutePoints)
+			{
+				//We don't want to take an estimated ETA into account
+				routePoint.EtaConstraint = Date.Empty;
+				detailledPoints.Add(routePoint);
+			}
+
+			// The chosen speed is the default passed on; in the no-currents path each point's
+			// GetSpeedThroughWaterValue receives it.
+			Speed boatSpeed = this.GetInitialBoatSpeed();
+
+			// Currents apply only if both the master switch and UseCurrentsInActiveRoute are on.
+			// Routing information is not assumed for the active route.
+			this.ComputeDetailledPoints(
+				boatSpeed,
+				detailledPoints,
+				this.CanUseTidesAndCurrentsInRouteComputation == true && _UserObjectSettings.UseCurrentsInActiveRoute == true,
+				false,
+				activeRouteComputation: true);
 		}
 
 		/// <summary>
